The path builder should return paths that stay under MaxLength, but it doesn't always. A trimmed name can end up exactly at the limit, and a long extension, or a collision number in a tight folder, makes it fail with an out-of-range error. A folder of 248 characters or more is meant to be shortened to below 248, yet can come back as long as before. Please make both limits hold. Cut into the extension only when it cannot be kept whole, keeping the folders where possible. If no file name fits at all, raise PathTooLongException.

The header promises a path that stays under MaxLength, and the loop agrees: a candidate whose length is greater than or equal to the limit counts as too long. The arithmetic behind that check does not always deliver this. I find three separate ways in which the limits are missed, and they all come from how the remaining space is counted, so I treat them as one problem.

The first is an off-by-one in the name budget. The present code subtracts the folder length, the extension, the suffix and one more character from MaxLength, and cuts the name to what is left. That extra character has to pay for the separator that Path.Combine inserts, but it is also the only thing that could keep the result strictly below the limit. It can do one of those jobs, not both.

Take MaxLength 258, a folder of 240 characters with no trailing separator, a 20-character name and ".htm". The untrimmed path has 265 characters. The budget is 258 minus 245, so 13 characters, and the trimmed path is 240 plus 1 plus 13 plus 4, which is 258 again. That is exactly the length the check rejects. Had the same folder arrived with its trailing backslash, it would count as 241, the budget would be 12 and the result 257. The outcome depends on how the folder is spelled, which cannot be intended.

The cure is to count the separator only when it is really going to be inserted, and to aim for one character below the limit in every case. A small helper, GetLengthWithSeparator, gives the folder's length as it will appear in the combined path. With it the example yields 257 minus 241 minus 4, so 12 characters of name and a path of 257, whichever way the folder is written. Folders that already end in a separator keep the result they have now.

The second failure is the exception. Nothing stops the budget from going negative, and Substring then throws ArgumentOutOfRangeException. Document names in a crawler probably derive from addresses, where everything after the last dot counts as the extension, however long it is. Suppose the base is C:\site, the folder C:\site\docs, and the document is "page." followed by 299 digits. The extension is 300 characters, so 306 are reserved, the folder falls back to the base path with its backslash, and the budget is 258 minus 309, or minus 51.

A collision number can do the same with an ordinary extension. With a base path of 247 characters and no trailing separator, the rebuilt folder has 248. For "page.markdown" the budget is then 0 and the path becomes the folder plus ".markdown", at 257 characters. If that exists and collisions are being avoided, the suffix "_1" pushes the budget to minus 2 and the call fails, although there are still nine characters available for a name.

I let the extension give way only in this situation. When the room for the name is negative, the extension is joined back to the name and the whole is cut as one piece, with the suffix on the end so that numbered candidates still differ. The markdown case then gives "page.ma_1", at 257 characters. I considered folding the extension in whenever the name budget drops to zero, but that would alter the plain ".markdown" result, which is valid today, so I keep the condition at strictly negative.

Handling this in the trimming step alone would leave a nuisance behind: the reservation for a 300-character extension would still throw away every folder below the base, for the sake of an extension that gets cut anyway. So the reservation also has to know when an extension is hopeless. If the base path with its separator plus the extension already reaches MaxLength, only the 5 characters used for names without an extension are set aside. That condition holds only for inputs that throw at present, so no successful result moves because of it.

With that, the long example keeps C:\site\docs. The folder counts 13 characters with its separator, 244 remain for the document name, and the path comes out at 257. Shortening the extension on its own would be another option, but a fragment of a 300-character extension says nothing about the file type, and then I would need a rule for dividing the space between the two parts. Treating it as ordinary text is simpler and keeps the start of the name intact.

The third failure concerns folders. The condition for shortening fires when the folder leaves too little room or when it reaches _pathSafeLength, which the comment gives as 248. GetPathSafePath, however, compares only against MaxLength minus the reservation. With MaxLength 258 and no extension that bound is 253, so a 250-character folder without a trailing separator triggers the rebuild, passes the check at 251 with its backslash, and comes back undiminished. A larger MaxLength widens the gap further.

I compute the smaller of the two bounds once and use it both to decide and to rebuild, so the two places cannot disagree again. In that example the last segment would bring the folder to 251, which is over 248, and is dropped. A caller who raises MaxLength will notice that deep folders are now really cut at 248; the existing condition and its comment already state that intent. WebCrawler creates the builder through its parameterless constructor, and whether it later sets MaxLength still has to be checked. The base path itself is never cut.

One case remains with no good answer: a base path so close to a small MaxLength that no file name fits. With MaxLength 50 and a 48-character base lacking a separator, the folder takes 49 characters and nothing is left. Today a too-long name without an extension then yields the folder itself as the file path, while one with an extension hits the Substring error. Both should say plainly what is wrong, so I throw PathTooLongException with the limit in the message. Any code that catches ArgumentException around this call would need a look, though I think that is unlikely.

Suffixes may still use up the name entirely. If the budget is exactly zero but there is a number or an extension, the result is just that, as now. Only a negative budget after the extension has given way, or a completely empty file name, is refused. Trimming whitespace from the cut name also stays, and can only make the path shorter.

Tests should pin exact lengths rather than just the absence of an exception. I would cover the 240-character folder with and without its trailing backslash, both expecting 257; the 300-digit style extension, expecting the docs folder to survive; the markdown collision, which needs an existing file and a long base path; the 250-character folder without an extension, expecting fewer than 248 characters of folder; and the MaxLength 50 case for the exception. A short path that already fits should come back untouched.

@@ -1,6 +1,9 @@
 /*
  * Turns a base path, a folder path and a document name into a file path that stays under
- * MaxLength. When the path is too long, it shortens the folder first, then the file name. When
+ * MaxLength. Folders below the base path are dropped when they would take the folder path to 248
+ * characters. When the path is too long, it shortens the folder first, then the file name, and cuts
+ * into the extension only when that cannot be kept whole. If no file name fits at all, it throws a
+ * PathTooLongException. When
  * collisions are to be avoided, it tries "_1", "_2" and so on until no existing file or directory
  * has that name. GetPathSafePath expects folderPath to begin with basePath, because it cuts
  * basePath's length off the front.
@@ -73,27 +76,28 @@
 
       // Space set aside for the extension, an underscore and a number: 5 when there is no
       // extension, otherwise the extension's length plus 6. For example, ".html" gives 11.
-      suffixLength = string.IsNullOrEmpty(extension) ? 5 : extension.Length + 6;
+      // An extension that does not fit even directly below the base path is cut along with the
+      // name later on. Nothing is set aside for it, so that it does not cost the folders as well.
+      if (string.IsNullOrEmpty(extension) || GetLengthWithSeparator(basePath) + extension.Length >= this._maxLength)
+        suffixLength = 5;
+      else
+        suffixLength = extension.Length + 6;
 
       // The folder is shortened when it alone would leave no room for the reserved suffix, or when
-      // it reaches 248 characters.
-      if (folderPath.Length >= this._maxLength - suffixLength || folderPath.Length >= _pathSafeLength)
-        folderPath = GetPathSafePath(basePath, folderPath, suffixLength);
+      // it reaches 248 characters. The same limit then applies to the shortened folder.
+      var folderLimit = Math.Min(this._maxLength - suffixLength, _pathSafeLength);
+
+      if (folderPath.Length >= folderLimit)
+        folderPath = GetPathSafePath(basePath, folderPath, folderLimit);
 
       do
       {
         target = Path.Combine(folderPath, fileName + suffix + extension);
 
-        // Trims the file name so that folder, separator, name, suffix and extension fit. For
-        // example, with MaxLength 258, a 250-character folder and ".htm", the budget is 258 − (250
-        // + 4 + 1) = 3 characters of name.
+        // Trims the file name so that folder, separator, name, suffix and extension stay under
+        // the limit.
         if (target.Length >= this._maxLength)
-        {
-          var maxLength = this._maxLength - (folderPath.Length + extension.Length + 1 + suffix.Length);
-          var newFileName = fileName.Substring(0, maxLength).Trim();
-
-          target = Path.Combine(folderPath, newFileName + suffix + extension);
-        }
+          target = Path.Combine(folderPath, GetTrimmedFileName(folderPath, fileName, suffix, extension));
 
         // Without AvoidCollisions, the first candidate is returned even if the file already
         // exists.
@@ -116,10 +120,11 @@
 
     /// <summary>
     /// Rebuilds the folder from basePath plus the trimmed segments that follow it. It stops at the
-    /// first segment that would reach the limit minus the reserved suffix, and drops that segment
-    /// and all after it. The result always ends with a backslash.
+    /// first segment that would take the folder to folderLimit characters, and drops that segment
+    /// and all after it. The base path itself is never shortened. The result always ends with a
+    /// directory separator.
     /// </summary>
-    private string GetPathSafePath(string basePath, string folderPath, int suffixLength)
+    private string GetPathSafePath(string basePath, string folderPath, int folderLimit)
     {
       var path = folderPath.Substring(basePath.Length)
                            .Split(Cyotek.IO.Path.DirectorySeparators, StringSplitOptions.RemoveEmptyEntries);
@@ -134,7 +139,7 @@
       {
         var name = folder.Trim();
 
-        if (builder.Length + name.Length + 1 >= this._maxLength - suffixLength)
+        if (builder.Length + name.Length + 1 >= folderLimit)
         {
           break;
         }
@@ -146,6 +151,44 @@
       return StringBuilderCache.ToStringAndRelease(builder);
     }
 
+    /// <summary>
+    /// Shortens a file name that is too long for its folder, so that the combined path is at most
+    /// MaxLength - 1 characters. For example, with MaxLength 258, a 240-character folder without a
+    /// trailing separator and ".htm", there is room for 257 - (241 + 4) = 12 characters of name.
+    /// </summary>
+    private string GetTrimmedFileName(string folderPath, string fileName, string suffix, string extension)
+    {
+      var available = this._maxLength - 1 - GetLengthWithSeparator(folderPath) - suffix.Length;
+      var nameLength = available - extension.Length;
+
+      // The extension does not fit as a whole, so it is cut as if it were part of the name. The
+      // suffix stays at the end, otherwise numbered candidates would no longer differ.
+      if (nameLength < 0)
+      {
+        fileName += extension;
+        extension = string.Empty;
+        nameLength = available;
+      }
+
+      // Either there is no room left, or the file name would be empty and the path would point to
+      // the folder itself.
+      if (nameLength < 0 || nameLength + suffix.Length + extension.Length == 0)
+      {
+        throw new PathTooLongException(string.Format("The folder path leaves no room for a file name in a path shorter than {0} characters.", this._maxLength));
+      }
+
+      return fileName.Substring(0, nameLength).Trim() + suffix + extension;
+    }
+
+    /// <summary>
+    /// Gets the length a folder takes up in front of a file name, including the separator that is
+    /// inserted when the folder does not already end with one.
+    /// </summary>
+    private static int GetLengthWithSeparator(string path)
+    {
+      return path.EndsWithAny(Cyotek.IO.Path.DirectorySeparators) ? path.Length : path.Length + 1;
+    }
+
     #endregion
   }
 }
